In the placeholder formatter, Format and Unescape both build their result one character at a time. They skip past escapes and placeholders by changing the loop counter inside the loop body and relying on the loop's own increment for the last step. That makes the brace rules harder to follow than they are. Plain text should be carried over in whole stretches, with the position after each brace stated outright. The comment in Unescape that contrasts it with Format is also wrong and should be put right. Every result, exception and message must stay as it is today.

Format and Unescape share one shape. Each first asks whether the template has any brace, by way of two separate IndexOf calls joined with a condition, and returns the template itself if it has none. Otherwise each walks every character with a counting loop, looks at the current one, and appends it to a StringBuilder if it means nothing special. Braces are the only characters that matter, yet ordinary letters go through the same tests.

What bothers me more than the copying is how the loop moves. For a doubled brace the body does index++ and then continue, so the real step of two is split between the body and the loop header. After a placeholder the body sets index to close, which is the position of the closing brace and not the place where scanning resumes. That needs a comment to explain that the increment finishes the job. A reader has to add one in their head each time.

I want the loop to go from brace to brace instead. string.IndexOfAny finds the next '{' or '}' from a given start, so one call replaces the pair of IndexOf calls, and its result is also the loop's starting point. Beside it I keep a single number, consumed, which says how much of the template has been dealt with. Plain text between consumed and the brace goes out in one Append of a range, and each branch then sets consumed to the exact position that follows what it handled.

I considered keeping the character loop and only turning it into a while with explicit steps. That would fix the hidden increment, but the plain-character append would remain, as would the double search at the top. A regular expression would be the other obvious route, but the lone '}' has to be rejected with its own message, and I find that plainer as a branch than as a pattern. IndexOfAny on the string suits this better than a span search, because it returns positions in the whole template and needs no offset added back.

In Format the new loop also makes one test unnecessary. Every pass now begins at a brace, so once the '{' branch has continued or thrown, the character can only be '}'. The check for current being '}' can go, and the doubled case and the throw move out one level. The final append of an ordinary character disappears too, because such characters never start a pass.

Take "Total {count}!" with count given as "3". Today the loop copies six characters singly, meets '{' at 6, appends "3", sets index to 12, and the increment carries it to 13, where "!" is copied. With the new loop the first brace is found at 6, "Total " is appended as one range, then "3", and consumed becomes 13. The next search finds nothing, so the remaining "!" is appended after the loop. Both give "Total 3!".

Unescape becomes shorter still, because a single brace is copied there and not rejected. Each pass can append the text up to and including the brace, then set consumed to index + 2 if the next character is the same brace and to index + 1 if it is not. For "{{{" today, the pair at 0 yields one '{', the loop lands on 2, and the last brace is copied, which gives "{{". In the new form the first pass appends '{' and sets consumed to 2, the second appends the brace at 2 and sets it to 3, and the result is again "{{".

The edges to watch are at the end of the template. When a brace or placeholder is the last thing in it, consumed equals the template's length. IndexOfAny accepts a start equal to the length and returns -1, and appending a range of zero characters is harmless, so neither needs a guard. Two adjacent braces or placeholders give an empty stretch between them, which is the same harmless case. The tail append after the loop is essential, though: without it any text behind the last brace would be lost.

One comment needs mending along the way. Unescape says that either kind of brace enters its loop "unlike in Format", but Format's shortcut also tests for both, so the contrast is false already. I keep the true half, that "}}" needs folding as well. The localiser calls both methods for its display strings, so their signatures and results have to hold exactly.

A test should pin down what could slip in such a rewrite. For Format, "a}}b" must give "a}b", and "a}b" must still throw a FormatException with the unmatched-brace message. It should also cover a placeholder at the very start, one at the very end, and two side by side. For Unescape, "{{{" must give "{{", "{name}" must come back unchanged, and text after the last brace must survive. A template without braces should come back as the same string from both.

@@ -8,6 +8,8 @@
 /// </summary>
 public static class NamedPlaceholders
 {
+    private static readonly char[] Braces = { '{', '}' };
+
     /// <summary>
     /// Substitutes <paramref name="arguments"/> into <paramref name="template"/>.
     /// A name the template does not use is ignored. A placeholder without a value
@@ -23,8 +25,8 @@
 
         // This shortcut returns the template untouched only when it has no brace at all, so a '}}'
         // is still folded and a lone '}' still rejected by the loop below.
-        if (template.IndexOf('{', StringComparison.Ordinal) < 0
-            && template.IndexOf('}', StringComparison.Ordinal) < 0)
+        var first = template.IndexOfAny(Braces);
+        if (first < 0)
         {
             return template;
         }
@@ -32,8 +34,12 @@
         // The extra 16 characters leave room for substituted values longer than their placeholders
         // before the buffer has to grow.
         var output = new System.Text.StringBuilder(template.Length + 16);
-        for (var index = 0; index < template.Length; index++)
+        // The loop goes from brace to brace. 'consumed' is how much of the template has been dealt
+        // with, so the plain text before each brace is copied in one piece.
+        var consumed = 0;
+        for (var index = first; index >= 0; index = template.IndexOfAny(Braces, consumed))
         {
+            output.Append(template, consumed, index - consumed);
             var current = template[index];
             if (current == '{')
             {
@@ -42,7 +48,7 @@
                 if (index + 1 < template.Length && template[index + 1] == '{')
                 {
                     output.Append('{');
-                    index++;
+                    consumed = index + 2;
                     continue;
                 }
 
@@ -64,28 +70,24 @@
                 }
 
                 output.Append(value);
-                // The loop's increment steps past the closing '}', so scanning resumes after the
-                // placeholder.
-                index = close;
+                consumed = close + 1;
                 continue;
             }
 
-            if (current == '}')
+            // Every pass starts at a brace, so what is left here is a '}'.
+            if (index + 1 < template.Length && template[index + 1] == '}')
             {
-                if (index + 1 < template.Length && template[index + 1] == '}')
-                {
-                    output.Append('}');
-                    index++;
-                    continue;
-                }
-
-                // A lone '}' fails here rather than being copied, so "a}b" throws while "a}}b"
-                // gives "a}b".
-                throw new FormatException($"Unmatched '}}' in resource string: '{template}'.");
+                output.Append('}');
+                consumed = index + 2;
+                continue;
             }
 
-            output.Append(current);
+            // A lone '}' fails here rather than being copied, so "a}b" throws while "a}}b"
+            // gives "a}b".
+            throw new FormatException($"Unmatched '}}' in resource string: '{template}'.");
         }
+
+        output.Append(template, consumed, template.Length - consumed);
 
         return output.ToString();
     }
@@ -98,30 +100,25 @@
     public static string Unescape(string template)
     {
         ArgumentNullException.ThrowIfNull(template);
-        // Here either kind of brace goes into the loop, unlike in Format, because "}}" needs
-        // folding too.
-        if (template.IndexOf('{', StringComparison.Ordinal) < 0
-            && template.IndexOf('}', StringComparison.Ordinal) < 0)
+        // Either kind of brace goes into the loop, because "}}" needs folding as well as "{{".
+        var first = template.IndexOfAny(Braces);
+        if (first < 0)
         {
             return template;
         }
 
         var output = new System.Text.StringBuilder(template.Length);
-        for (var index = 0; index < template.Length; index++)
+        var consumed = 0;
+        for (var index = first; index >= 0; index = template.IndexOfAny(Braces, consumed))
         {
-            var current = template[index];
             // Only doubled braces are folded. A single brace or a whole "{name}" is copied as it
             // stands, and "{{{" gives "{{".
-            if ((current == '{' || current == '}')
-                && index + 1 < template.Length && template[index + 1] == current)
-            {
-                output.Append(current);
-                index++;
-                continue;
-            }
+            output.Append(template, consumed, index + 1 - consumed);
+            var doubled = index + 1 < template.Length && template[index + 1] == template[index];
+            consumed = doubled ? index + 2 : index + 1;
+        }
 
-            output.Append(current);
-        }
+        output.Append(template, consumed, template.Length - consumed);
 
         return output.ToString();
     }
